A type import can bring in either one named type or, with "*", every type of a loaded assembly, and nothing in between. A script that needs a handful of types from one namespace must either list them one import at a time or pull in the whole assembly. The whole-assembly route fills the short-name lookup with unrelated and compiler-generated names that can shadow each other. A type name of the form "Some.Namespace.*" should import just the top-level types of that namespace. This should work both with an explicit assembly path and with a single string, which should search the assemblies already loaded.

TypeimportContext.InitializationProcessing decodes the STRING tokens and then branches on their count. With one string it calls Type.GetType on that text and stores either a one-element array or an empty one. With two strings it loads the first as an assembly file, trims the second, and either takes assembly.GetTypes() for "*" or looks up one type with assembly.GetType. Every type found goes into _nameDict under its short Name and into _fullNameDict under its FullName, with the indexer so later entries overwrite earlier ones.

That leaves two granularities, one type or a whole assembly. Suppose a script imports "lib.dll" together with "My.Models.*". Today the second string is passed to assembly.GetType as if it were a type name. It cannot resolve to a type, so at best the import is empty. A single-string import of "System.Text.*" goes to Type.GetType the same way and names no type either. The only way to get several types from one namespace is the bare "*". That also brings in every other namespace of the assembly, plus nested and compiler-generated types with names like "<>c". All of those land in _nameDict under short names that collide, and the later entry silently wins.

The syntax I want is the C#-like trailing ".*". With "lib.dll" and "My.Models.*" the import should hold exactly the top-level types whose Namespace is "My.Models". With the single string "System.Text.*" it should hold the types of System.Text found in the assemblies the current AppDomain has loaded. The single-string form has no assembly to enumerate, and Type.GetType can only resolve one name. Scanning AppDomain.CurrentDomain.GetAssemblies() is the natural source for it, and the result depends on what is loaded at initialization time. That seems acceptable for an import that names no assembly, and it mirrors how Type.GetType itself only finds what it can locate.

I recognise the wildcard in one small static helper that both branches call. It trims the text, requires it to end with ".*" with Ordinal comparison, and requires at least one character before that. It then takes the prefix, trims it again, and reports success only if the prefix is non-empty. So a bare "*" is never taken for a namespace import. In the two-string branch the existing typename.Equals("*") test also runs first, so "*" keeps its whole-assembly meaning unchanged. Likewise ".*" or " .*" are not namespace imports. They fall through to the old single-type lookup exactly as today. The out variable is declared once before the count test so both branches can share it.

The second helper collects the matching types from a sequence of assemblies. I match Namespace exactly and do not include child namespaces. That is how a using directive behaves, and it keeps "System.*" from dragging in the entire framework. I also leave out nested types. Type.Namespace of a nested type reports its outer type's namespace, so without the IsNested check "My.Models.*" would import every nested helper and every compiler-generated closure class under its bare short name. That would repeat the collision problem that makes "*" unattractive. A nested type stays reachable through the single-type form if someone needs it.

The AppDomain scan raises a robustness question that the single-assembly "*" path never faced. Any loaded assembly whose dependencies are missing throws ReflectionTypeLoadException from GetTypes. Letting that escape would make "System.Text.*" fail because of some unrelated plugin. So the helper catches that exception and uses the Types array it carries, skipping the null entries for types that could not load. I apply the same helper to the explicit-assembly wildcard too, so both namespace forms behave alike. The existing "*" branch still calls assembly.GetTypes() directly and still throws as before. I leave it alone because changing its failure behaviour is not what this change is about.

I considered a different route for the single-string case, and rejected it. That route would require the assembly-path form for namespace imports and leave the single string as a type name only. It would force scripts to hard-code a file path just to reach framework namespaces that are already loaded, which is the case where a namespace import is most useful. I also considered supporting "Some.Namespace.**" for sub-namespaces. Nothing in the file suggests a need for it, and one wildcard form is easier to document and test.

Nothing outside InitializationProcessing needs to change. The resulting array still flows through the same foreach into _nameDict and _fullNameDict, and GetTypeByName and GetTypeByFullName keep their lookup semantics. An empty namespace still produces an empty array, not null, so the loop is safe. The Types property exposes whatever was collected, as it does for "*".

The dictionary comment needs one more sentence. The same full name can appear in two loaded assemblies, for example a type defined twice under different assembly names. In that case both the short-name and the full-name entries keep whichever comes later in GetAssemblies order. That is the existing last-wins rule applied to a new source of duplicates, so I describe it rather than change it. The class summary and the comments on the two branches also gain a sentence each, so the documentation states that ".*" means top-level types of exactly that namespace.

Callers elsewhere construct this context through the generated parser and rely on Types, GetTypeByName and GetTypeByFullName. None of those signatures change. The two helpers are protected static, so they add no public surface beyond what a subclass can use.

A test should pin several cases. With a test assembly path and "Ns.*", only top-level types of Ns appear, and neither nested types nor types of Ns.Sub are included. A single "System.Text.*" resolves "StringBuilder" through GetTypeByName. A plain "*" still returns the full assembly.GetTypes() result, including nested types. The strings ".*" and "*" alone are not treated as namespace imports. A namespace with no types gives an empty Types array rather than null or an exception.

For concrete values, take the two strings "lib.dll" and " My.Models.* ", where My.Models holds a class Order with a nested class Line. Today the trimmed "My.Models.*" goes to assembly.GetType and yields no type. With the new lines, Types becomes the one-element array containing Order. GetTypeByName("Order") succeeds, while GetTypeByName("Line") still finds nothing because Line is nested.

@@ -662,6 +662,7 @@
 
 	/// <summary>
 	/// Import of one or more types whose short and full names become resolvable through this node.
+	/// A type name ending in ".*" imports the top-level types of exactly that namespace.
 	/// </summary>
 	public class TypeimportContext : ParserRuleContext, IRuleNodeContext {
 		protected internal Type[] _types;
@@ -698,18 +699,28 @@
 			}
 
 			// One string is resolved with Type.GetType; two strings mean an assembly path plus a
-			// type name. An unknown type yields an empty array, not null, so the loop below still
-			// runs.
+			// type name. A single string ending in ".*" instead imports the top-level types of that
+			// namespace from the assemblies already loaded in the current AppDomain. An unknown
+			// type or a namespace without types yields an empty array, not null, so the loop below
+			// still runs.
+			string namespaceName;
 			if(count==1)
 			{
-				var type=Type.GetType(typenames[0]);
-				if(type!=null)
-				{
-					this._types= new []{type};
+				if(TryGetNamespaceWildcard(typenames[0],out namespaceName))
+				{
+					this._types=GetNamespaceTypes(AppDomain.CurrentDomain.GetAssemblies(),namespaceName);
 				}
 				else
 				{
-					this._types= new Type[0];
+					var type=Type.GetType(typenames[0]);
+					if(type!=null)
+					{
+						this._types= new []{type};
+					}
+					else
+					{
+						this._types= new Type[0];
+					}
 				}
 			}
 			else
@@ -719,10 +730,15 @@
 				var assembly=Assembly.LoadFile(System.IO.Path.GetFullPath(typenames[0]));
 				var typename=typenames[1].Trim();
 				// "*" imports every type in the assembly. Surrounding spaces are trimmed first, so
-				// " * " also matches.
+				// " * " also matches. "Some.Namespace.*" imports only the top-level types whose
+				// namespace is exactly Some.Namespace; child namespaces are not included.
 				if(typename.Equals("*"))
 				{
 					this._types=assembly.GetTypes();
+				}
+				else if(TryGetNamespaceWildcard(typename,out namespaceName))
+				{
+					this._types=GetNamespaceTypes(new []{assembly},namespaceName);
 				}
 				else
 				{
@@ -740,7 +756,8 @@
 
 			// Indexer assignment keeps the last type for a repeated key instead of throwing. Two
 			// imported types with the same short Name leave only the later one in _nameDict, while
-			// _fullNameDict still tells them apart.
+			// _fullNameDict still tells them apart. A namespace import that finds the same full name
+			// in two loaded assemblies keeps the later one, in GetAssemblies order, in both.
 			foreach(var item in this._types)
 			{
 				_nameDict[item.Name]=item;
@@ -766,6 +783,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Recognises a namespace import of the form "Some.Namespace.*". Surrounding spaces are
+		/// ignored. A bare "*" or ".*" is not a namespace import, so namespaceName is never empty
+		/// when this returns true.
+		/// </summary>
+		protected static bool TryGetNamespaceWildcard(string typename, out string namespaceName)
+		{
+			var text=typename.Trim();
+			if(text.Length>2&&text.EndsWith(".*",StringComparison.Ordinal))
+			{
+				namespaceName=text.Substring(0,text.Length-2).Trim();
+				return namespaceName.Length!=0;
+			}
+			namespaceName=null;
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the top-level types whose Namespace equals namespaceName exactly. Nested types
+		/// and types of child namespaces are left out. An assembly that cannot load all of its
+		/// types contributes the ones it could load instead of failing the whole import.
+		/// </summary>
+		protected static Type[] GetNamespaceTypes(IEnumerable<Assembly> assemblies, string namespaceName)
+		{
+			var result=new List<Type>();
+			foreach(var assembly in assemblies)
+			{
+				Type[] types;
+				try
+				{
+					types=assembly.GetTypes();
+				}
+				catch(ReflectionTypeLoadException ex)
+				{
+					types=ex.Types;
+				}
+				foreach(var type in types)
+				{
+					if(type!=null&&!type.IsNested&&string.Equals(type.Namespace,namespaceName,StringComparison.Ordinal))
+					{
+						result.Add(type);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
 		public ITerminalNode IMPORT() { return GetToken(ExprParser.IMPORT, 0); }
 		public ITerminalNode[] STRING() { return GetTokens(ExprParser.STRING); }
 		public ITerminalNode STRING(int i) {
